When a game test fails because a player command answers with an exception, or because the game prints something to the error stream, the failure does not say which command was running or how the test got there. Anything printed while the game starts is blamed on the first wait. If a command both answers with an exception and prints errors, only the first is reported.

A failure should name the step that caused it, list the few steps before it, including changed server answers and the play that made a kept save, and give both texts. Start-up errors should be reported as such. What passes today must still pass.

`Do` runs a command and then makes two bare asserts: the reply must not contain "Exception", and the captured error text must be empty. Neither is given the command, so the message holds only the offending text. A test is often a long run of `Do` calls, some probably inside loops or helpers, where a stack trace line does not tell me which command string was sent. The first assert also hides the second: if the reply has an exception, whatever the game printed never reaches the reader, although that is often the better clue.

Start-up has a related fault. `NewGame` calls `Player.Host.Start()` and looks at nothing until `Do("wait 5")` checks the error writer. Anything printed during the start therefore fails as part of that wait. Checking directly after the start separates the two. It makes no passing test fail, because the same text would still be in the writer when the wait is checked.

I could just add the command to each assert's message, but that leaves the other half of the question open: what state was the game in? So I keep a list of steps and let one private `Check` build the message from it. `Do` adds its command before running it, and `NewGame` adds "(start)" before starting, so the last entry is always the step being checked. `Check` collects the exception part of the reply and the printed errors into one string and asserts that this string is empty, which keeps the conditions for failing what they are now.

The list has to follow the save, not the process. A plain `NewGame()` deletes the saved data, so earlier steps no longer matter and the list is cleared there. With `keepSave: true`, which the save and tech tests use, the earlier commands made the very save being loaded, so they stay. Changed server answers matter in the same way: a command may fail only because an endpoint says it is busy. `Answer` therefore records the reply and the endpoints, and the action it returns records that the earlier answers are back. A reply containing a newline, such as the " \n" that an event test uses, breaks the message over two lines, which I accept.

Take a fresh game where `do RoomScript ZoomIn` makes the game print "boom". Today the assert reports that an empty string was expected and "boom" was found. With the change the message reads 'do RoomScript ZoomIn' failed, after [(start); wait 5]: and then "The game printed:" with "boom" beneath. If "boom" is printed during the start instead, the message opens with '(start)' failed, after []: and the wait never runs.

A reply can be a whole screen of text, so I show it only from the line that holds the exception. For "title: ROOM\nNullReferenceException: x", the word "Exception" is found at index 25 and the newline before it is at 11, so the shown part begins at 12, with "NullReferenceException: x". If the exception is on the first line, the search for a newline gives -1 and the text is shown from 0. A null reply still counts as empty. The history is limited to the ten steps before the failing one, so that a test with hundreds of waits stays readable.

An exception thrown out of `Player.Host.Command` itself still passes through as it is. The command host probably turns game exceptions into reply text, and wrapping thrown ones would change their type for no clear gain. A failed check does now surface as a failed `Assert.True`, not as a string assert, which would matter only to a test that catches the specific assert type; that is unlikely but worth a search. Tests worth having would pin that a failing command's message holds its name and both texts, and that steps survive a kept save but not a new install.

@@ -11,6 +11,8 @@
 {
 	static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
 	static StringWriter errors;
+	// what was done since the last new install, for the message of a failure
+	static readonly List<string> steps = new List<string>();
 
 	static Play()
 	{
@@ -30,12 +32,17 @@
 			if (s.Value is IList l && !(s.Value is Array)) l.Clear();
 		}
 		string prefs = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + Environment.ProcessId + ".json");
-		if (!keepSave) File.Delete(prefs);
+		if (!keepSave) {
+			File.Delete(prefs);
+			steps.Clear(); // a kept save is the work of the steps before, so they stay with it
+		}
 		Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", prefs);
 		PlayerPrefs.Reload();
 		errors = new StringWriter();
 		Console.SetError(errors);
+		steps.Add("(start)");
 		Player.Host.Start();
+		Check(null);
 		if (server != null) WWW.handler = server;
 		Do("wait 5");
 	}
@@ -43,10 +50,25 @@
 	// Runs one player command; fails the test on an exception, the command's or one the game printed.
 	public static string Do(string command)
 	{
+		steps.Add(command);
 		string r = Player.Host.Command(command);
-		Assert.DoesNotContain("Exception", r ?? "");
-		Assert.Equal("", errors.ToString());
+		Check(r);
 		return r;
+	}
+
+	// Fails the test if the last step answered with an exception or the game printed an error; the message has
+	// the step, up to ten before it, and both texts.
+	static void Check(string reply)
+	{
+		string failure = "";
+		int at = (reply ?? "").IndexOf("Exception", StringComparison.Ordinal);
+		// from the exception's line on: what comes before it can be a whole screen
+		if (at >= 0) failure += "\nIt answered:\n" + reply.Substring(reply.LastIndexOf('\n', at) + 1);
+		string printed = errors.ToString();
+		if (printed != "") failure += "\nThe game printed:\n" + printed;
+		int last = steps.Count - 1, first = Math.Max(0, last - 10);
+		string before = string.Join("; ", steps.GetRange(first, last - first));
+		Assert.True(failure == "", "'" + steps[last] + "' failed, after [" + before + "]:" + failure);
 	}
 
 	public static string Show() { return Do("show"); }
@@ -57,7 +79,11 @@
 	{
 		var server = WWW.handler;
 		WWW.handler = (url, form) => Array.Exists(endpoints, e => url.EndsWith(e)) ? reply : server(url, form);
-		return () => WWW.handler = server;
+		steps.Add("(server answers '" + reply + "' to " + string.Join(", ", endpoints) + ")");
+		return () => {
+			WWW.handler = server;
+			steps.Add("(server answers as before)");
+		};
 	}
 
 	public static MainThread Main { get { return MainThread.GetInstance(); } }
